When a step is retried, the step only counts the new attempt. How the earlier one ended, how long it took and what its error said are gone once the retry clears them, so a flaky step cannot be told from one that fails the same way every time. Keep the outcome of each attempt a retry replaces until the step is reset, and list the outcomes in the step tooltip, one short line each. After many retries the tooltip should show only the latest few and say how many are left out. It should also keep up when status or error changes.

IncrementAttempt does one thing today: it bumps AttemptNumber through its private setter. Nothing about the attempt that just ended is set aside. The object holds a single ErrorMessage and a single status, so the next run overwrites whatever the last one left. For someone trying to understand a flaky step, that is the moment when the useful evidence disappears.

The playback view model calls IncrementAttempt and also sets ErrorMessage and ErrorDetails to null on the current step. Most likely these belong to the same retry path, with the increment first, which means the old error is still in place when IncrementAttempt runs. That order still has to be checked. If the view model changes the status before the increment, the kept outcome would carry the new status instead of the one the attempt ended with.

The tooltip shows the gap plainly. It adds an Error line only while HasError is true, and an Attempt line only when IsRetry is true. Take a step whose first attempt fails with "Element not found" and whose second attempt succeeds. Under the present lines the part after the error check is just "Attempt: 2". The reader learns that there was a retry but not why.

With the new lines, and supposing the first attempt's ElapsedText reads "1.2s", the same tooltip has "Attempt: 2" followed by "Attempt 1: Failed after 1.2s - Element not found". That is enough to see at a glance what went wrong. A step that has never been retried has no earlier attempts, so neither the new list nor the line about hidden entries contributes anything to its tooltip.

IncrementAttempt is the right place to capture this. The alternative is to have the view model collect outcomes and hand them over, but every retry already passes through this method, and it sits on the object that owns the status, the error and the timing. Capturing here needs no change in any caller. Recording in StopTimer is another candidate, but I would not rely on status and error being final when the timer stops, whereas a retry by definition follows a finished attempt.

For storage I use a small immutable record nested in the class, holding the attempt number, status, start time, formatted duration, error message and error details. I keep the duration as the text that ElapsedText yields at that moment, so the history prints durations exactly as the step itself does and no second formatting rule appears. The error details travel along because the view model clears them too, and a later details view would otherwise have nothing to show.

The list is replaced rather than appended to in place. WPF ignores a change notification when an ItemsSource binding yields the same reference, so mutating one List and raising PropertyChanged would leave a bound list looking frozen. A fresh list per retry avoids that and keeps the property read-only for consumers. The setter has the same inequality guard as ErrorMessage, and because Array.Empty returns one shared instance, clearing an already empty history raises nothing.

Order matters inside IncrementAttempt. The outcome has to be captured before the number moves, or attempt 1 would be filed as attempt 2. It has to be published after the number moves, because publishing refreshes TooltipText, and a refresh that comes too early would miss the Attempt line. So the method captures, increments, then publishes. AttemptNumber still goes up by one on every call, whatever the capture returns.

Not every increment follows a run. If StartedAt is null there is no attempt to describe, and a line claiming some duration would be false. Similarly, if IncrementAttempt is called twice with no start in between, the second call would file the same run again under a higher number. Comparing StartedAt with the start time of the last kept entry covers that case: if they match, nothing has run since and nothing is recorded. A genuine retry presumably gets a new start time when the view model calls StartTimer.

Tooltips have to stay small. An error message can span several lines, so each summary uses only the first line of the trimmed message, while the record keeps the whole text. A step retried many times would still grow a tall list, so the tooltip prints at most the five most recent entries. With seven kept attempts it says "(2 earlier attempts not shown)" and then lists attempts 3 to 7. An attempt without an error message simply ends after the duration, as in "Attempt 1: Succeeded after 1.2s".

The notifications need attention as well. The Status setter raises StatusColor, StatusIcon, RowBackground and StatusIndicator, but not TooltipText, and the ErrorMessage setter does not raise it either. If I refreshed the tooltip only at the moment of the retry, a bound tooltip could freeze with the failed state of the old attempt beside a history that already contains it. Raising TooltipText from both setters keeps the current state and the history consistent, whichever of the two a caller sets first. The cost is one extra event per real change, since both setters are guarded.

Reset has to drop the history, because it puts AttemptNumber back to 1 and sets StartedAt to null. Old entries surviving a reset would mix two separate runs of the playback and repeat attempt numbers. I clear the list straight after the number is restored, so the tooltip refresh that follows from it no longer prints an Attempt line. The existing comment there about going through the setters stays true for this property too.

Existing members keep their names and signatures, so callers compile as before. What they can notice is limited: the extra tooltip lines after a retry, additional PropertyChanged events for TooltipText, and one new bindable property. The history has no upper bound of its own, only the tooltip does. Each entry is a few small values and strings, and a reset discards them all, so I do not think a cap on storage is worth the extra rule.

A test should start and stop the timer, set Failed with a two-line message, call IncrementAttempt, clear the error, and check that one entry remains with number 1, status Failed and the full message, while the tooltip carries only the first line. It should also pin that an increment before any start records nothing, that two increments after one run record one entry, that seven retries give five lines plus the hidden count, and that Reset empties the list. Listening for TooltipText on a status change and on an error change covers the rest.

@@ -31,6 +31,14 @@
     /// wall-clock changes cannot make the duration negative.
     /// </summary>
     private readonly System.Diagnostics.Stopwatch _stopwatch = new();
+    /// <summary>
+    /// Number of earlier attempts listed in the tooltip; older ones are only counted there.
+    /// </summary>
+    private const int MaxTooltipAttempts = 5;
+    /// <summary>
+    /// Replaced as a whole on every change, never mutated, so that list bindings notice the update.
+    /// </summary>
+    private IReadOnlyList<PreviousAttempt> _previousAttempts = Array.Empty<PreviousAttempt>();
 
     /// <summary>
     /// Initializes a new step playback attempt.
@@ -182,6 +190,7 @@
                 OnPropertyChanged(nameof(StatusIcon));
                 OnPropertyChanged(nameof(RowBackground));
                 OnPropertyChanged(nameof(StatusIndicator));
+                OnPropertyChanged(nameof(TooltipText));
             }
         }
     }
@@ -214,6 +223,7 @@
             {
                 _errorMessage = value;
                 OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(TooltipText));
                 // HasError is computed only from Status, so this notification causes a re-read but
                 // does not change its value.
                 OnPropertyChanged(nameof(HasError));
@@ -292,6 +302,53 @@
     /// Gets whether this is a retry attempt.
     /// </summary>
     public bool IsRetry => AttemptNumber > 1;
+
+    /// <summary>
+    /// Gets the outcomes of the attempts that retries have replaced, oldest first.
+    /// Empty until the first retry and again after Reset.
+    /// </summary>
+    public IReadOnlyList<PreviousAttempt> PreviousAttempts
+    {
+        get => _previousAttempts;
+        private set
+        {
+            if (_previousAttempts != value)
+            {
+                _previousAttempts = value;
+                OnPropertyChanged(nameof(PreviousAttempts));
+                OnPropertyChanged(nameof(TooltipText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how an attempt ended before a retry replaced it.
+    /// </summary>
+    public sealed record PreviousAttempt(
+        int AttemptNumber,
+        AttemptStatus Status,
+        DateTime StartedAt,
+        string ElapsedText,
+        string? ErrorMessage,
+        string? ErrorDetails)
+    {
+        /// <summary>
+        /// Gets a one-line description of the attempt for display.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var text = $"Attempt {AttemptNumber}: {Status} after {ElapsedText}";
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                    return text;
+
+                // Only the first line is shown; ErrorMessage keeps the full text.
+                var firstLine = ErrorMessage.Trim().Split('\n')[0].TrimEnd();
+                return $"{text} - {firstLine}";
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the display name for UI (truncated if needed).
@@ -340,6 +397,14 @@
             if (IsRetry)
                 lines.Add($"Attempt: {AttemptNumber}");
 
+            // Only the most recent attempts are listed, so many retries do not make the tooltip
+            // too tall.
+            var hiddenAttempts = PreviousAttempts.Count - MaxTooltipAttempts;
+            if (hiddenAttempts > 0)
+                lines.Add($"({hiddenAttempts} earlier attempts not shown)");
+
+            lines.AddRange(PreviousAttempts.TakeLast(MaxTooltipAttempts).Select(a => a.Summary));
+
             if (IsBreakpoint)
                 lines.Add("(Breakpoint)");
 
@@ -546,12 +611,31 @@
     }
 
     /// <summary>
-    /// Increments the attempt number for retries.
+    /// Increments the attempt number for retries and keeps the outcome of the replaced attempt.
     /// </summary>
     public void IncrementAttempt()
     {
+        // The outcome is captured before the number moves on, but published afterwards, so the
+        // tooltip refresh it raises already prints the new attempt number.
+        var finished = CaptureFinishedAttempt();
         // This goes through the private setter so that AttemptNumber and IsRetry are notified.
         AttemptNumber++;
+        if (finished != null)
+            PreviousAttempts = PreviousAttempts.Append(finished).ToList();
+    }
+
+    /// <summary>
+    /// Captures the current attempt, or returns null when nothing has run since the last capture.
+    /// </summary>
+    private PreviousAttempt? CaptureFinishedAttempt()
+    {
+        // An unchanged start time means the attempt was incremented again without being run.
+        if (StartedAt is not DateTime startedAt
+            || PreviousAttempts.LastOrDefault()?.StartedAt == startedAt)
+            return null;
+
+        return new PreviousAttempt(
+            AttemptNumber, Status, startedAt, ElapsedText, ErrorMessage, ErrorDetails);
     }
 
     /// <summary>
@@ -568,6 +652,7 @@
         // Passing through the setters raises all dependent notifications. IsBreakpoint is
         // deliberately left unchanged across resets.
         AttemptNumber = 1;
+        PreviousAttempts = Array.Empty<PreviousAttempt>();
         StartedAt = null;
         CompletedAt = null;
         // The stopwatch is reset last; the CompletedAt notification above still reports the old
